Switching music is abrupt. When a level or cut scene starts a new song, the song playing is cut off mid-note and the new one starts at full volume straight away, which is jarring during transitions. There is also no way to end the music without starting another song.

Music changes should crossfade: the old song fades out and then stops, and the new song fades in once its start delay has passed. The fade length should be adjustable per scene, and zero should keep today's instant switch. Callers should also be able to fade the music out with nothing following it.

Right now `PlayMusic` calls `currentMusic.source.Stop()` on the song that is playing and then starts the new one with `PlayDelayed(delay)`. The new song's source is already at its full configured volume, because `Awake` copies `s.volume` onto each source. So every song change is a hard cut followed by a full-volume start. Level starts and cut scenes both go through this path. Cut scenes pass a start delay and a custom pitch, so a cut scene usually means a moment of silence and then a sudden loud entry. Nothing else in the class ever touches music volume, and there is no way to stop the current song without naming a replacement.

I want the outgoing song to fade to zero and then stop, and the incoming song to fade from zero to its configured volume. Fading needs per-frame work, so it belongs in a coroutine on the manager, which is already a MonoBehaviour. I'll use `Time.unscaledDeltaTime` and `WaitForSecondsRealtime` so that a paused game (timeScale 0) doesn't freeze a fade halfway. The delay given to `PlayDelayed` also runs on audio time rather than scaled time, so the fade-in lines up with it. The fade-in first waits out the same `delay` that the source is waiting, so it starts when the song actually becomes audible, not during the silence.

The fade length is a public inspector field, `MusicFadeTime`, defaulting to one second. At zero or below the switch stays instant. That keeps the old behaviour one setting away. It also avoids a division by zero, because the ramp loop never runs when the length is not positive.

A fade also has to be applied without a coroutine when the component is not active and enabled, since `StartCoroutine` fails then. In that case, and when the fade length is zero, a small `FinishFade` sets the final state directly. I'm not changing `MusicOn`. It stays a plain serialized field, so scenes that set it keep working.

Each `Sound` has exactly one `AudioSource`, and that is the main edge case. The song that is fading out can be requested again before its fade ends. A quick re-entry into the same level would do that. If the old coroutine kept running, it would stop the song just as it restarted. So I keep a dictionary from `Sound` to its running fade. Starting any fade on a sound cancels the previous one, and `PlayMusic` cancels any fade on the incoming song before it stops, seeks and restarts it. The explicit `Stop()` there keeps the old semantics of restarting a song that was already playing. The fade-out starts from whatever volume the source has at that moment. So a song whose fade-in is interrupted ramps down smoothly from its partial level instead of jumping.

The fade-out also has to leave the source usable. If it just stopped the source at volume zero, the next plain `Play()` of that sound would be silent. So finishing a fade-out stops the source and then restores `sound.volume`. A finished fade-in sets the source to the target, which is the sound's configured volume. When no music is playing, these paths never touch a source. Notification and UI sounds never go through them either, so `Play2DAudio` behaves exactly as before. The test that checks a source's volume right after `Awake` still sees the configured value.

For a public stop I add `StopMusic`. It fades out `currentMusic` and clears it. `PlayMusic` then simply calls `StopMusic()` first, so the two paths share the same fade-out logic rather than duplicating it. The doc comment on `PlayMusic` says it "stops the song playing", which stops being accurate. I'll reword it to describe the fade-out and fade-in. The dictionary uses `Sound` as a key. That relies on reference identity, which is probably what `Sound` has, since it looks like a plain serializable class.

An example: `MusicFadeTime` is 1, song A is playing with volume 0.8, and `PlayMusic("B", 0f, 0f, 1f)` is called for a song B with volume 0.6. Today A goes silent at once and B plays at 0.6 from the first frame. With the new lines, A ramps from 0.8 towards 0 and B ramps from 0 towards 0.6. About half a second in they sit near 0.4 and 0.3. After a second, A is stopped with its source volume back at 0.8, and B plays at 0.6. A cut scene that passes a delay of, say, 2 seconds gets A fading out immediately, then silence until the 2-second mark, then B fading in over the next second. With `MusicFadeTime` at 0, both calls behave exactly as they do today.

Deactivating the manager's GameObject stops its coroutines, which could leave an entry in the dictionary. That is harmless: `StopCoroutine` on a finished routine does nothing, and the next fade on that sound replaces the entry. A deactivated manager's audio sources don't sound anyway. I'm not renaming anything callers use. `PlayMusic` keeps its signature, and `MusicCanPlay`, `GetInGameSongNames` and the notify names stay untouched.

Tests should pin down three things. With `MusicFadeTime` set to zero, `PlayMusic` stops the previous song and the new source ends at its configured volume. `StopMusic` on an inactive manager stops the song and restores the source volume. And calling `PlayMusic` twice with the same name leaves that song playing, not stopped by a leftover fade-out. In play-mode tests with a positive fade, it's also worth checking that the outgoing song still reports `isPlaying` right after the switch and is stopped once the fade time has passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,15 @@
     /// </summary>
     public bool MusicOn = true;
 
+    /// <summary>
+    /// Seconds a song takes to fade out or in when the music changes. Zero or less switches at once.
+    /// </summary>
+    public float MusicFadeTime = 1f;
+
     private Sound currentMusic;
+
+    // Running volume fade of each music sound, so a new fade on the same sound replaces the old one
+    private readonly Dictionary<Sound, Coroutine> musicFades = new Dictionary<Sound, Coroutine>();
 
     void Awake()
     {
@@ -66,21 +75,34 @@
     }
 
     /// <summary>
-    /// Stops the song playing and starts this one at startPosition seconds into it, after delay
-    /// seconds, at the given pitch.
+    /// Fades out the song playing and starts this one at startPosition seconds into it, after delay
+    /// seconds, at the given pitch, fading it in over MusicFadeTime seconds.
     /// </summary>
     public void PlayMusic(string name, float startPosition, float delay, float pitch)
     {
-        if (currentMusic != null)
-        {
-            currentMusic.source.Stop();
-        }
+        StopMusic();
         currentMusic = GetSound(name);
         if (currentMusic != null)
         {
+            StopFade(currentMusic);
+            currentMusic.source.Stop();
+            currentMusic.source.volume = 0f;
             currentMusic.source.pitch = pitch;
             currentMusic.source.time = startPosition;
             currentMusic.source.PlayDelayed(delay);
+            StartFade(currentMusic, delay, currentMusic.volume, false);
+        }
+    }
+
+    /// <summary>
+    /// Fades out the song playing, if any, and stops it.
+    /// </summary>
+    public void StopMusic()
+    {
+        if (currentMusic != null)
+        {
+            StartFade(currentMusic, 0f, 0f, true);
+            currentMusic = null;
         }
     }
 
@@ -91,4 +113,59 @@
     {
         return sounds.Where(s => s.inGameMusic).Select(s => s.name).ToList();
     }
+
+    void StartFade(Sound sound, float delay, float target, bool stopAtEnd)
+    {
+        StopFade(sound);
+        if (MusicFadeTime > 0f && isActiveAndEnabled)
+        {
+            musicFades[sound] = StartCoroutine(FadeMusic(sound, delay, target, stopAtEnd));
+        }
+        else
+        {
+            FinishFade(sound, target, stopAtEnd);
+        }
+    }
+
+    void StopFade(Sound sound)
+    {
+        Coroutine fade;
+        if (musicFades.TryGetValue(sound, out fade))
+        {
+            StopCoroutine(fade);
+            musicFades.Remove(sound);
+        }
+    }
+
+    IEnumerator FadeMusic(Sound sound, float delay, float target, bool stopAtEnd)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        float startVolume = sound.source.volume;
+        float elapsed = 0f;
+        while (elapsed < MusicFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            sound.source.volume = Mathf.Lerp(startVolume, target, elapsed / MusicFadeTime);
+            yield return null;
+        }
+        FinishFade(sound, target, stopAtEnd);
+        musicFades.Remove(sound);
+    }
+
+    void FinishFade(Sound sound, float target, bool stopAtEnd)
+    {
+        if (stopAtEnd)
+        {
+            sound.source.Stop();
+            // Leave the source at its normal volume for the next time it plays
+            sound.source.volume = sound.volume;
+        }
+        else
+        {
+            sound.source.volume = target;
+        }
+    }
 }
